The two drug name lookups, GetDrugNames and GetDrugNamesCommon, accept a nameFilter argument but ignore it, so a caller who asks for "amox 500" gets every drug in the list. Make the argument work for every medication database. Case should not matter. Several words may be given in any order, and each must match the start of a word or number in the drug's display name, so "5 mg" must not bring up a 0.5 MG strength. Names that do not match should not be sent back to the client. A null or blank filter must return what it returns today.

GetDrugNames and GetDrugNamesCommon both declare a nameFilter parameter, and neither reads it. GetDrugNames builds its command from _getCommon alone, and GetDrugNamesCommon adds only _medicationDatabase. The filter text is lost before DataPortal.Execute is called, so nothing behind that call can honour it. The signature promises something the command never does, and the caller gets no hint of that.

The effect is easy to state with values. GetDrugNames(true, "amox 500") and GetDrugNames(true, null) build identical commands today, so both return the same names. A caller who trusts the parameter shows the user an unfiltered list, and every one of those names has also travelled back inside the returned command.

The first decision is where to filter. I could do it in the two factories, after the command comes back. That would need no new state, but every name would still be sent to the client only to be thrown away there. Filtering while the rows are read keeps the result dictionaries small, and both factories then share one implementation. So the text has to become an input of the command, next to _getCommon and _medicationDatabase.

The other server-side option is to hand the text to the stored procedure as a parameter. That depends on the procedure declaring such a parameter, which would have to be checked and probably means a database change for each installation. Matching in the reader loop works with the procedures as they are. The database still reads the full list, and I accept that cost.

A new input has to be registered in RegisterState, otherwise it would not reach the side that executes the command. I add _nameFilter under its own name, in the same way as the inputs beside it. A null value should be safe, because _mdDrugId is registered by the same call and is also unset when names are looked up. Client and server need the same build for the filter to take effect. How an older server treats an unknown state entry still has to be checked before a mixed rollout.

Next come the matching rules. A plain substring test is the simplest choice, but it suits drug names badly. People type the start of a name and often a strength after it, and "amox 500" is not a contiguous piece of "Amoxicillin 500 MG Capsule". So I split the text at whitespace and require every term to be found, in any order, ignoring case. With these rules "amox 500" keeps "Amoxicillin 500 MG Capsule" and drops "Amoxicillin 250 MG Capsule", because "500" does not occur in the second name.

Each term must also sit at the start of a word. Without that condition, "5 mg" would match "15 MG" and "0.5 MG" alike, and showing a wrong strength is the worst noise this list can produce. A digit therefore starts a number only when the character before it is not a letter, a digit, a decimal point or a comma. In "Lorazepam 0.5 MG Tablet" the "5" follows a point, so the term fails and the name is dropped. "Lorazepam 5 MG Tablet" would be kept.

Letters follow a slightly looser rule: a letter starts a word unless another letter stands before it. That lets "mg" match a name written as "500MG" with no space, which would otherwise be missed. A term that itself begins with punctuation, such as ".5" or "(", may match anywhere, since the user has typed the separator on purpose. A term is still only a prefix, so "5 mg" also keeps "50 MG". That is right for someone who is still typing, and the parameter documentation says that words are matched by their start.

The scan must not stop at the first occurrence of a term. In "Drug 0.5-5 MG" the first "5" is inside a number and the second one begins a number, so the search has to continue from the next position until it finds a word start or runs out of text. Advancing by one character is safe, because an index returned for a non-empty term is always smaller than the length of the name, and IndexOf accepts a start equal to the length.

The MEDISPAN branch needs care with duplicates. It skips an id that is already in _returnedList, so the first display name wins. If I only put a match test in front of that check, a rejected first name would leave no trace, and a later row with the same id could enter under a different name. Suppose id 123 is read first as "Amoxicillin 500 MG Capsule" and then as "Amoxil 500 MG Capsule". The filter "amoxil" would return 123 with a name that the unfiltered list never shows.

I prefer the filtered result to be a strict subset of the unfiltered one, so I remember every id that has been read in a HashSet and let the first name decide. In the example above, "amoxil" then returns nothing for 123. That may surprise someone who knows the second name, but the unfiltered list does not offer that name either. When there is no filter, every first name matches, and the set skips exactly the rows that ContainsKey skips now.

For the other databases, a row whose name does not match is passed over before its DrugInfo is built. Matching rows are added as before, with the same fields and the same title. I read DisplayName once into a local and use it for both the test and DrugTitle. I leave the Add call alone, so two matching rows with one MdDrugId still go through the same call as they do now.

Existing callers should notice nothing. The drug lookup control passes null for the filter together with the current facility's database. A null text gives no terms, and Matches then returns true for every name, including an empty one. A blank string such as "   " behaves the same way, because empty entries are dropped when the text is split. Any caller that already passes real text starts to get a shorter list, which is the purpose of the change.

Tests should pin the matching rules and the duplicate rule. For one set of rows, null, "" and "   " must give identical results. "AMOX 500" and "500 amox" must keep the same names, "5 mg" must reject "0.5 MG" and "15 MG", and "mg" must accept "500MG". A repeated DispensableDrugID with a rejected first name must stay out of the result. A filter that matches nothing must yield an empty dictionary from both factories, not null, and at least one case should run against a database other than MEDISPAN.

@@ -4,7 +4,9 @@
  * sets a few private fields on a new command, runs it through DataPortal.Execute, and reads result
  * fields off the returned command. DataPortal_Execute fills either an int-keyed name list
  * (MEDISPAN name lists) or a DrugInfo dictionary keyed by DrugIdMobile (details, or names from
- * other databases), which is why the factories check more than one result field. DrugId and
+ * other databases), which is why the factories check more than one result field. The name
+ * factories also take a filter text, and DataPortal_Execute keeps only the names that match it
+ * while it reads a list. DrugId and
  * DrugIdMobile wrap a string id, and DrugIdMobile's equality and conversions let it serve as a
  * dictionary key looked up by plain string.
  */
@@ -29,13 +31,17 @@
         /// Get a list of drugs for populating lookups from the local drug database.
         /// </summary>
         /// <param name="commonOnly">Indicates if only the more common drugs should be retrieved.</param>
+        /// <param name="nameFilter">
+        /// Words to look for in the display names, in any order and any case. Each one must match the
+        /// start of a word or number in the name. Null or blank returns every name.
+        /// </param>
         /// <returns>Dictionary of drug id's keyed on the dispensable drug id.</returns>
         public static Dictionary<int, string> GetDrugNames(bool commonOnly, string nameFilter)
         {
-            // Only _getCommon is set, so the medication database stays MEDISPAN and no id is
-            // given. Execute therefore runs the list lookup and fills _returnedList keyed by
-            // DispensableDrugID.
-            GetDrugInfoCommand cmd = new GetDrugInfoCommand { _getCommon = commonOnly };
+            // Only _getCommon and _nameFilter are set, so the medication database stays MEDISPAN
+            // and no id is given. Execute therefore runs the list lookup and fills _returnedList
+            // with the matching names, keyed by DispensableDrugID.
+            GetDrugInfoCommand cmd = new GetDrugInfoCommand { _getCommon = commonOnly, _nameFilter = nameFilter };
             GetDrugInfoCommand retCmd = DataPortal.Execute(cmd) as GetDrugInfoCommand;
 
             return retCmd._returnedList;
@@ -44,11 +50,18 @@
         /// <summary>
         /// For MEDISPAN the names arrive in the int-keyed _returnedList. For other databases they
         /// arrive in _returnedDetailInfoList keyed by MdDrugId. Both shapes are converted to DrugId
-        /// keys here.
-        /// </summary>
+        /// keys here. The names are already filtered in both shapes.
+        /// </summary>
+        /// <param name="commonOnly">Indicates if only the more common drugs should be retrieved.</param>
+        /// <param name="nameFilter">
+        /// Words to look for in the display names, in any order and any case. Each one must match the
+        /// start of a word or number in the name. Null or blank returns every name.
+        /// </param>
+        /// <param name="medicationDatabase">The medication database to read the names from.</param>
+        /// <returns>Dictionary of display names keyed on the drug id.</returns>
         public static Dictionary<DrugId, string> GetDrugNamesCommon(bool commonOnly, string nameFilter, string medicationDatabase = "MEDISPAN")
         {
-            GetDrugInfoCommand cmd = new GetDrugInfoCommand { _getCommon = commonOnly, _medicationDatabase = medicationDatabase };
+            GetDrugInfoCommand cmd = new GetDrugInfoCommand { _getCommon = commonOnly, _nameFilter = nameFilter, _medicationDatabase = medicationDatabase };
             GetDrugInfoCommand retCmd = DataPortal.Execute(cmd) as GetDrugInfoCommand;
             Dictionary<DrugId, string> dict = new Dictionary<DrugId,string>();
 
@@ -130,6 +143,11 @@
         private string _medicationDatabase = "MEDISPAN";
         private bool _getCommon;
         /// <summary>
+        /// The filter text as the caller gave it. Only the list lookup uses it, and null or blank
+        /// means that every name is wanted.
+        /// </summary>
+        private string _nameFilter;
+        /// <summary>
         /// A non-null value, or a non-empty _mdDrugId, selects the single-drug info lookup instead
         /// of the list lookup.
         /// </summary>
@@ -167,6 +185,7 @@
             GetOrSet(info, "_returnDetails", ref _returnDetails, getState);
             GetOrSet(info, "_mdDrugId", ref _mdDrugId, getState);
             GetOrSet(info, "_medicationDatabase", ref _medicationDatabase, getState);
+            GetOrSet(info, "_nameFilter", ref _nameFilter, getState);
             GetOrSet(info, "_returnedDetailInfoList", ref _returnedDetailInfoList, getState);
             GetOrSet(info, "_returnedList", ref _returnedList, getState);
             GetOrSet(info, "_returnedDetailList", ref _returnedDetailList, getState);
@@ -182,6 +201,10 @@
             // reads.
             _returnedDetailInfoList = new MobileDictionary<DrugIdMobile, DrugInfo>();
             _returnedList = new MobileDictionary<int, string>();
+            // Both are used in list mode only. readIds holds every DispensableDrugID seen so far,
+            // including those whose name the filter rejected.
+            DrugNameFilter nameFilter = new DrugNameFilter(_nameFilter);
+            HashSet<int> readIds = new HashSet<int>();
             using (IDbConnection dbConnection = DBMgr.GetDBConnection())
             using (IDbCommand cmd = dbConnection.CreateCommand())
             {
@@ -262,17 +285,28 @@
                     {
                         while (!dataReader.IsClosed && dataReader.Read())
                         {
-                            // For MEDISPAN, duplicate DispensableDrugIDs are skipped and the first
-                            // display name read is kept.
+                            // For MEDISPAN, duplicate DispensableDrugIDs are skipped and only the
+                            // first display name read is considered.
                             if (_medicationDatabase.Equals("MEDISPAN", System.StringComparison.OrdinalIgnoreCase))
                             {
                                 
                                 int id = dataReader.GetInt32("DispensableDrugID");
-                                if (!_returnedList.ContainsKey(id))
-                                    _returnedList.Add(id, dataReader.GetString("DisplayName"));
+                                // The first name decides for its id even when the filter rejects
+                                // it. Otherwise a later row could bring the drug back under a name
+                                // that the unfiltered list never shows.
+                                if (readIds.Add(id))
+                                {
+                                    string name = dataReader.GetString("DisplayName");
+                                    if (nameFilter.Matches(name))
+                                        _returnedList.Add(id, name);
+                                }
                             }
                             else
                             {
+                                string name = dataReader.GetString("DisplayName");
+                                if (!nameFilter.Matches(name))
+                                    continue;
+
                                 string id = dataReader.GetString("MdDrugId");
                                 // Only the id fields, the title and the database are filled. Form,
                                 // Strength, the flags and the other fields keep their defaults.
@@ -280,7 +314,7 @@
                                  new DrugInfo()
                                  {
                                      DrugId = dataReader.GetInt32("DispensableDrugID"),
-                                     DrugTitle = dataReader.GetString("DisplayName"),
+                                     DrugTitle = name,
                                      DrugDatabase = _medicationDatabase,
                                      MdDrugId = id
                                  });
@@ -291,6 +325,82 @@
             }
         }
         #endregion //Private Methods
+
+        #region Name Filter
+        /// <summary>
+        /// Decides which display names a filter text keeps. The text is split into terms at
+        /// whitespace, and a name is kept when every term matches the start of one of its words or
+        /// numbers. For example, "amox 500" keeps "Amoxicillin 500 MG Capsule" and drops
+        /// "Amoxicillin 250 MG Capsule".
+        /// </summary>
+        private class DrugNameFilter
+        {
+            /// <summary>
+            /// Empty when the filter text is null or blank, in which case every name is kept.
+            /// </summary>
+            private readonly string[] _terms;
+
+            public DrugNameFilter(string filterText)
+            {
+                // A null separator array makes Split break at any whitespace character.
+                _terms = (filterText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Indicates if the display name contains every term of the filter.
+            /// </summary>
+            public bool Matches(string drugName)
+            {
+                if (_terms.Length == 0)
+                    return true;
+
+                if (string.IsNullOrEmpty(drugName))
+                    return false;
+
+                foreach (string term in _terms)
+                {
+                    if (!ContainsTerm(drugName, term))
+                        return false;
+                }
+
+                return true;
+            }
+
+            private static bool ContainsTerm(string drugName, string term)
+            {
+                // The first occurrence may lie inside a word while a later one starts a word, as
+                // with "5" in "0.5-5 MG", so the search goes on until a word start is found.
+                int index = drugName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (IsWordStart(drugName, index))
+                        return true;
+
+                    index = drugName.IndexOf(term, index + 1, System.StringComparison.OrdinalIgnoreCase);
+                }
+
+                return false;
+            }
+
+            private static bool IsWordStart(string drugName, int index)
+            {
+                // A term that begins with punctuation, such as ".5" or "(", may match anywhere.
+                if (index == 0 || !char.IsLetterOrDigit(drugName[index]))
+                    return true;
+
+                char previous = drugName[index - 1];
+
+                // Digits after a decimal point or a thousands separator belong to the number before
+                // them, so "5" does not match "0.5 MG".
+                if (char.IsDigit(drugName[index]))
+                    return !char.IsLetterOrDigit(previous) && previous != '.' && previous != ',';
+
+                // A letter right after a digit starts a word, so "mg" matches "500MG".
+                return !char.IsLetter(previous);
+            }
+        }
+        #endregion //Name Filter
+
         /// <summary>
         /// Basic details about a drug from our drug lookup. Includes administration instruction for "sliding scale" drugs.
         /// </summary>
